Pinching in the crop view can zoom in without any limit, so a user can end up with a uselessly tiny crop. Pages should be able to set a MaxScale on the control, also while it is already zoomed in. Pages that set nothing keep today's unlimited zoom.

The pinch handler multiplies the current `scale` by `e.Scale` and passes the product through `Math.Max(1, ...)`. That gives zooming a floor but no ceiling: every further pinch enlarges the image again. Since `CropRect` describes the visible part, it presumably shrinks as the zoom grows, and a page that needs a crop of reasonable resolution has no way to stop that from outside.

I want the limit to be a bindable property, because `CropRect` is already exposed that way and pages can then set it in markup or bind it. The default is positive infinity, so a page that does not mention it gets the same zoom as today. A fixed constant would be shorter, but the right ceiling depends on the image size and on what the crop is used for, and it would change existing pages. Values below 1 contradict the floor of 1, so validation refuses them; the comparison `>= 1` is also false for NaN, which would otherwise poison the scale.

With `scale` at 4 and an `e.Scale` of 1.5, the present line gives 6. With `MaxScale` at 4, the new line gives 4, and without a maximum it still gives 6. Because the capped value is what gets stored, a following `e.Scale` of 0.5 gives 2 at once; the user does not first have to undo zoom that was never shown.

The limit can also drop while the view is zoomed in, for instance when a binding delivers it late. If only the pinch handler knew about it, a view at 8 would stay there until the next pinch, so a change to the property has to pull the scale down and go through `MoveTo`, which re-clamps the offset for the new size. When the current scale is already within the limit, nothing should move, which also keeps setting the property before layout harmless. Tests should pin down the cap, the unlimited default, a limit lowered from 8 to 4, and the refusal of 0.5.

@@ -51,6 +51,30 @@
             set => SetValue(SourceProperty, value);
         }
 
+        public static readonly BindableProperty MaxScaleProperty =
+            BindableProperty.Create(nameof(MaxScale), typeof(double), typeof(CropView), double.PositiveInfinity,
+                validateValue: (bindable, value) => (double)value >= 1,
+                propertyChanged: (bindable, oldValue, newValue) => ((CropView)bindable).LimitScale());
+
+        /// <summary>
+        /// Largest zoom factor, at least 1; unlimited by default.
+        /// </summary>
+        public double MaxScale
+        {
+            get => (double)GetValue(MaxScaleProperty);
+            set => SetValue(MaxScaleProperty, value);
+        }
+
+        // Zooms out when MaxScale drops below the current zoom.
+        void LimitScale()
+        {
+            if (scale > MaxScale)
+            {
+                scale = MaxScale;
+                MoveTo(cropX, cropY);
+            }
+        }
+
         public static readonly BindableProperty CropRectProperty =
             BindableProperty.Create(nameof(CropRect), typeof(Rectangle), typeof(CropView), new Rectangle(0, 0, 1, 1), BindingMode.OneWayToSource);
 
@@ -66,7 +90,7 @@
             {
                 // e.Scale is the change since the last update, so it is multiplied in; MoveTo then
                 // re-clamps the offset for the new size.
-                scale = Math.Max(1, scale * e.Scale);
+                scale = Math.Min(MaxScale, Math.Max(1, scale * e.Scale));
                 MoveTo(cropX, cropY);
             }
         }
